The vehicle sync coordinator publishes more refreshes than it needs to. Every network report that says online triggers a "reconnect" refresh, even when the app was already online, though the handler's own summary says this should only happen on recovery from a disconnect. Poll ticks also publish a full refresh while the network is known to be down, and right after a push or reconnect refresh has already reloaded everything. I want one compensating refresh per offline-to-online transition. Polls should be skipped while offline and shortly after a full refresh, so subscribers do not reload the vehicle list for nothing.

The coordinator feeds one VehicleChangedEvent stream from three places. The first is remote commands carrying cmd MES_VEHICLE_CHANGED. The second is NetworkStatusChangedEvent reports. The third is a callback registered with SyncPollManager under "车辆". None of these paths knows about the others. OnNetworkStatusChanged only looks at payload.IsOnline in the current payload and returns early if it is false. So a source that re-reports "online" while the connection is steady produces a "reconnect" publish every time. The poll callback publishes unconditionally. Since every publish probably makes the vehicle subscribers reload the list, duplicate signals become duplicate reloads.

The root cause is that the coordinator has no state at all apart from the two subscription tokens. To act on a transition it has to remember the previous network state. To avoid a redundant poll it has to remember when it last sent a full refresh. Both belong here, because this class is where the three sources meet. SyncPollManager is shared with other pollers and has no idea that a push just refreshed vehicles.

I will add a small state block guarded by a lock object. Both subscriptions run on ThreadOption.BackgroundThread, and the poll callback probably runs on the poll manager's own timer thread, so concurrent access is real. It holds a nullable bool for the last known network state, where null means no report yet. It also holds a nullable tick for the last full refresh, taken from Environment.TickCount64. That clock is monotonic, unlike DateTime.UtcNow, so a wall-clock change cannot stretch or shrink the window. The window itself is a static TimeSpan of 30 seconds, called PollSuppressWindow.

All three paths will publish through one private helper that records the refresh tick and then publishes. I considered having each path stamp the time itself. That would spread the same lock and the same rule over three places, and a later source could easily forget to stamp. A single helper keeps the rule in one spot. The remote handler's direct Publish call and the reconnect publish both go through it, and so does the poll callback once it decides to publish.

Only signals without a vehicleId count as full refreshes. A remote command that names a vehicle probably makes subscribers patch or reload just that one. It says nothing about whether the rest of the list is current, so it must not push the next poll back. A remote command with no vehicleId, a reconnect and a poll all carry VehicleId null. Subscribers can only treat those as "reload everything", so they reset the timer. The helper checks string.IsNullOrEmpty on VehicleId. That means a string vehicleId of "" from the remote JSON also counts as full, which matches how such a payload would most likely be handled downstream.

The network handler now takes the lock, reads the previous state and stores the new one, then decides outside the lock. Offline reports are no longer thrown away. They set the state to false, which is what lets a later online report count as a recovery and what lets polls be skipped in the meantime. An online report publishes only when the previous state was not true. The previous state can be false, or null for the very first report after start. Treating null as a transition keeps today's behaviour for the first online report. That matters because the coordinator cannot know whether vehicles were loaded before it learned the state. The comment above the early return currently says offline payloads are ignored. That stops being true, so the comment has to describe the new rule.

The poll callback asks a helper whether to skip and logs the reason when it does. It skips when the state is known to be false. Null does not skip, so polling before any network report behaves as it does today. It also skips when the last full refresh is younger than the window. Otherwise it publishes "poll" through the shared helper, which stamps the tick. The check and the stamp happen under separate lock acquisitions. Two polls racing in that gap could both publish. The worst outcome is one duplicate refresh, which is exactly today's behaviour, so I will not make the poll path more complex to close the gap.

Take this example. The first report says online at t=0, and another online report arrives at t=5s. Today that gives two "reconnect" publishes. With the new lines, the first report finds previous null and publishes, stamping t=0. The second finds previous true and returns. A poll tick at t=10s today publishes "poll". Now it computes an elapsed time of 10000 ms, which is below 30000, and skips with "10000ms 前已全量刷新". A poll at t=40s finds an elapsed time of 40000 ms and publishes.

Second example: the network reports offline at t=0 and a poll fires at t=20s. Today the poll publishes, and subscribers probably try to reach an unreachable backend. With the change the stored state is false and the poll is skipped with "网络离线". When online arrives at t=60s, previous is false, so a "reconnect" goes out and stamps the tick. A remote command with vehicleId "V1" at t=70s publishes normally but leaves the tick at t=60s. A poll at t=95s is then allowed, because 35000 ms have passed.

The remote command parsing, its logging, the case-insensitive cmd check, and the way action and vehicleId are read all stay as they are. Only the final publish goes through the helper. The constructor's public signature is unchanged, and the type stays registered by type in the service registration, so construction by the container works as before. The header comment and the class summary describe the poll path and the network path, so both need new wording that matches what the code now does.

A test should pin down several things. A first online report publishes once. A second online report publishes nothing. Offline followed by online publishes again. A poll right after a reconnect or an id-less remote command publishes nothing. A poll right after a remote command with a vehicleId still publishes. A poll while the state is offline publishes nothing. A poll before any network report, with no prior refresh, still publishes "poll". The window is time-based, so the test either waits it out or checks only the "inside the window" side. It is not worth adding a clock abstraction for this.

@@ -1,9 +1,11 @@
 /*
  * Merges three sources into one VehicleChangedEvent stream: remote commands whose JSON cmd is
- * MES_VEHICLE_CHANGED, network status reports that say online, and periodic poll calls. The
- * constructor makes both subscriptions and the poll registration, so all three paths are active as
- * soon as the instance is built. The payload's Action shows the source: the remote action value,
- * "reconnect" or "poll".
+ * MES_VEHICLE_CHANGED, network status reports that switch from offline (or unknown) to online, and
+ * periodic poll calls. Poll calls publish nothing while the network is known to be offline or when
+ * a full refresh (one without a vehicleId) went out within PollSuppressWindow. The constructor
+ * makes both subscriptions and the poll registration, so all three paths are active as soon as the
+ * instance is built. The payload's Action shows the source: the remote action value, "reconnect"
+ * or "poll".
  */
 using System.Text.Json;
 using Prism.Events;
@@ -17,7 +19,7 @@
 /// 职责：
 /// 1) 监听 STOMP 信号（MES_VEHICLE_CHANGED）→ 刷新车辆
 /// 2) 监听网络恢复事件 → 触发补偿刷新车辆
-/// 3) 作为轮询的执行者之一（车辆）
+/// 3) 作为轮询的执行者之一（车辆）；离线时或刚全量刷新过时跳过本次轮询
 /// </summary>
 public class VehicleSyncCoordinator : ISingletonDependency
 {
@@ -25,6 +27,15 @@
     private readonly ILoggerService _logger;
     private SubscriptionToken? _remoteCommandToken;
     private SubscriptionToken? _networkStatusToken;
+
+    /// <summary>
+    /// 最近一次全量刷新后的静默窗口：窗口内的轮询不再重复发布
+    /// </summary>
+    private static readonly TimeSpan PollSuppressWindow = TimeSpan.FromSeconds(30);
+
+    private readonly object _stateLock = new();
+    private bool? _isOnline;
+    private long? _lastFullRefreshTick;
 
     public VehicleSyncCoordinator(
         IEventAggregator eventAggregator,
@@ -45,10 +56,15 @@
         // 3) 注册到轮询
         pollManager.Register("车辆", () =>
         {
-            // The poll callback only publishes and returns a completed task at once; any actual
-            // refresh runs in the subscribers of VehicleChangedEvent.
-            _eventAggregator.GetEvent<VehicleChangedEvent>().Publish(
-                new VehicleChangedPayload { Action = "poll" });
+            // The poll callback only decides and publishes, and returns a completed task at once;
+            // any actual refresh runs in the subscribers of VehicleChangedEvent.
+            if (ShouldSkipPoll(out var reason))
+            {
+                _logger.Information($"[车辆推送] 跳过轮询刷新：{reason}");
+                return Task.CompletedTask;
+            }
+
+            PublishSignal(new VehicleChangedPayload { Action = "poll" });
             return Task.CompletedTask;
         });
 
@@ -60,12 +76,20 @@
     /// </summary>
     private void OnNetworkStatusChanged(NetworkStatusChangedPayload payload)
     {
-        // Payloads reporting offline are ignored; only online reports publish a refresh.
-        if (!payload.IsOnline) return;
+        bool? previous;
+        lock (_stateLock)
+        {
+            previous = _isOnline;
+            _isOnline = payload.IsOnline;
+        }
+
+        // Offline reports only record the state; repeated online reports while already online
+        // publish nothing, so a refresh happens once per offline-to-online transition. The first
+        // report after start counts as a transition when it says online.
+        if (!payload.IsOnline || previous == true) return;
 
         _logger.Information("[车辆推送] 网络恢复，触发补偿刷新");
-        _eventAggregator.GetEvent<VehicleChangedEvent>().Publish(
-            new VehicleChangedPayload { Action = "reconnect" });
+        PublishSignal(new VehicleChangedPayload { Action = "reconnect" });
     }
 
     private void OnRemoteCommand(RemoteCommandPayload payload)
@@ -110,11 +134,55 @@
             };
 
             _logger.Information($"收到车辆变更信号: action={signal.Action}, vehicleId={signal.VehicleId}");
-            _eventAggregator.GetEvent<VehicleChangedEvent>().Publish(signal);
+            PublishSignal(signal);
         }
         catch (Exception ex)
         {
             _logger.Warning($"处理 STOMP 车辆变更信号失败: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// 轮询前判断：已知离线，或静默窗口内已有全量刷新时跳过
+    /// </summary>
+    private bool ShouldSkipPoll(out string reason)
+    {
+        lock (_stateLock)
+        {
+            if (_isOnline == false)
+            {
+                reason = "网络离线";
+                return true;
+            }
+
+            if (_lastFullRefreshTick is long last)
+            {
+                var elapsed = Environment.TickCount64 - last;
+                if (elapsed < (long)PollSuppressWindow.TotalMilliseconds)
+                {
+                    reason = $"{elapsed}ms 前已全量刷新";
+                    return true;
+                }
+            }
+
+            reason = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 统一发布车辆变更信号；不带 vehicleId 的信号视为全量刷新，会推迟下一次轮询
+    /// </summary>
+    private void PublishSignal(VehicleChangedPayload signal)
+    {
+        if (string.IsNullOrEmpty(signal.VehicleId))
+        {
+            lock (_stateLock)
+            {
+                _lastFullRefreshTick = Environment.TickCount64;
+            }
+        }
+
+        _eventAggregator.GetEvent<VehicleChangedEvent>().Publish(signal);
+    }
 }
